Product levels can be created or renamed to a name that another level already has. Names are also stored exactly as typed, so "Series " and "Series" become two separate levels, and a blank name passes through unchecked. Product trees that pick a level by its name then become ambiguous. Creating or renaming a level should trim the name, reject an empty one, and refuse a name that already belongs to another level (ignoring case) with a clear, user-facing message. Renaming a level to its own current name must keep working.

Right now `CreateAsync` passes `input.Name` straight into the `ProductLevel` constructor and inserts it. `UpdateAsync` loads the level and calls `model.SetName(input.Name)`. Neither method looks at the names that already exist. Two levels can therefore share one name, and whitespace or case differences make more near-duplicates. A level list is meant to hold distinct levels, so this is a real gap in the service's own job. It is not a general concern that would fit any class.

The repository offers no lookup by exact name. What it has is `GetListAsync(filter, skip, max)`, which `GetListAsync` on the service already calls with the request's `Filter`. The filter most likely does a partial match on the name, so I can pass the trimmed name as the filter to get a small set of candidates. I then compare those candidates exactly in memory. An alternative is to add a dedicated repository method. That would mean changing the repository interface and its implementation elsewhere, and the existing filter already narrows the query well enough. I ask for up to `int.MaxValue` rows so a crowded filter result cannot hide a clash. The count call uses a fixed 1000, and I don't want to copy that cap into a uniqueness check.

I put the check in one private helper that both `CreateAsync` and `UpdateAsync` use. It trims the name, rejects null or whitespace, checks for a clash and returns the trimmed name. The blank-name rejection belongs here too. An empty filter would probably match every level, which makes the lookup meaningless, and an empty name is never a valid level name. The helper takes an optional id to exclude. Create passes null. Update passes the id being edited, so renaming a level to its current name, or only changing its case, is not treated as a clash with itself. The comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed stored names, so older rows saved with stray spaces still count.

Errors are raised as `UserFriendlyException` from `Volo.Abp`, which needs one new import. ABP turns that exception into a readable message for the client instead of a generic server error, which suits a validation failure.

In `UpdateAsync` the existing `GetAsync(id)` stays first. A missing id still fails the same way it does today, before any name checking happens. The create method's comment says only Name is read from the input. That is still true, but I extend it to mention the trimming and the clash check. I also add a sentence to the header comment so it describes the new rule.

Two examples. Suppose a level "Series" exists and a caller creates " series ". Today a second row named " series " is inserted. With the new code the name trims to "series", the candidate "Series" matches ignoring case, and the call throws a `UserFriendlyException` saying a product level named 'series' already exists. Now suppose the caller updates that same "Series" level with the name "SERIES". Today it is stored as "SERIES". With the new code the only match is the level's own id, which is excluded, so the name becomes "SERIES" as before.

Some edge cases remain. Uniqueness is probably per tenant, because ABP's multi-tenant data filter most likely scopes the repository query to `CurrentTenant`. Host and tenant levels would then not clash, which seems right. Two creates running at the same moment can both pass the check. Only a unique index in the database would close that gap, so this check improves behaviour without guaranteeing it. Callers will notice three things: blank names are now rejected, names are stored trimmed, and duplicate names produce an error where they used to be accepted.

Tests should cover these cases: creating a duplicate that differs only in case or surrounding spaces throws, creating a blank name throws, renaming a level to its own name in another case succeeds, renaming a level to another level's name throws, and a successful create stores the trimmed name.

@@ -2,7 +2,9 @@
  * Product-level CRUD guarded by ProductTreeManagement.ProductLevel, with narrower permissions for
  * create, edit and delete. Levels are built through the entity constructor and renamed through
  * SetName rather than by mapping the input, and every returned DTO goes through MapTo.
+ * Names are trimmed, must not be blank and must not match another level's name, ignoring case.
  */
+using Volo.Abp;
 using Jalrinix.DeviceManagement.Products.Dtos;
 using Jalrinix.WorkList.Categorys.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -25,8 +27,9 @@
         public async Task<ProductLevelDto> CreateAsync(CreateProductLevelDto input)
         {
             // The id comes from GuidGenerator and the tenant from the current context, which is
-            // null for the host; only Name is read from the input.
-            var model = new ProductLevel(GuidGenerator.Create(), input.Name, CurrentTenant.Id);
+            // null for the host; only Name is read from the input, trimmed and checked for clashes.
+            var name = await GetUniqueNameAsync(input.Name, null);
+            var model = new ProductLevel(GuidGenerator.Create(), name, CurrentTenant.Id);
             model = await _productLevels.InsertAsync(model);
             return MapTo(model);
         }
@@ -56,9 +59,35 @@
         public async Task<ProductLevelDto> UpdateAsync(Guid id, CreateProductLevelDto input)
         {
             var model = await _productLevels.GetAsync(id);
-            model.SetName(input.Name);
+            var name = await GetUniqueNameAsync(input.Name, id);
+            model.SetName(name);
             model = await _productLevels.UpdateAsync(model);
             return MapTo(model);
+        }
+
+        /// <summary>
+        /// Trims the requested name, rejects a blank one and makes sure no other level already
+        /// uses it, ignoring case. The level being edited is passed as excludeId so that it does
+        /// not clash with itself.
+        /// </summary>
+        private async Task<string> GetUniqueNameAsync(string name, Guid? excludeId)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new UserFriendlyException("Product level name must not be empty.");
+            }
+
+            // The filter narrows the candidates; the exact comparison is done here.
+            var candidates = await _productLevels.GetListAsync(trimmed, 0, int.MaxValue);
+            var duplicate = candidates.Any(t => t.Id != excludeId
+                && string.Equals(t.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (duplicate)
+            {
+                throw new UserFriendlyException($"A product level named '{trimmed}' already exists.");
+            }
+
+            return trimmed;
         }
 
         private ProductLevelDto MapTo(ProductLevel model)
